The rule for which 健保組合料率マスタ rows count as active, and the CustomerId and 健保組合SEQ key they are found by, are spelled out again in nearly every query of KenpoUnionRateMstController. A future change to either rule has to be repeated in each, and one missed place would make the screens disagree. Please restructure the controller so that each rule is stated once and every query follows it. Statements should bind only the values they use, and the history button check should read no more than it needs to decide. Public signatures, returned rows, columns and order must stay the same.

The controller has five searches and one logical delete over 健保組合料率マスタ. All five searches carry their own copy of the condition that 削除フラグ is null or not 1. Four of them, and the update in DeleteLogic, also carry their own copy of the key, CustomerId plus 健保組合SEQ, with a matching pair of dictionary entries. None of the copies is wrong today. The trouble is that nothing ties them together.

What makes this worth fixing is that the results have to agree with each other. GetBiggestStartDate should return the first row of the history that GetKenpoUnionRateMstList returns, and GetHistoryButtonViewable should say true exactly when that history has at least two rows. That holds only while each method repeats the same condition. If someone adjusts what counts as deleted in the list but not in the count, the button and the list part ways, with no compile error to point at it.

The copies already differ in form. GetKenpoUnionRateList writes the condition with an alias A, the others without one, and GetKenpoUnionRateMstList spaces it differently. A text search for one spelling therefore misses another. The alias does no work, because the statement reads a single table, so A.* and * yield the same columns and the prefix can go.

I want three constants: the not-deleted condition, the key condition, and the newest-first order that three of the searches share. Beside them goes one small method that builds the key parameters from the model, so the condition and its values are maintained as a pair. A second private method assembles a search for one 健保組合 from these pieces, taking the column list, an optional extra filter and an optional order. It then hands over to RunSelectAndCleanUp as the methods do now, so dbCon travels the same way as before.

SearchList does not fit that second method. It is keyed by CustomerId alone, restricts 保険者区分 to '2', and has no 健保組合SEQ. Making the key optional to absorb it would blur the one thing the shared method guarantees. So SearchList keeps its own statement and takes only the not-deleted condition from the constant. Concatenating a constant into a const string is still a constant expression, so its declaration stands and the resulting text is the same as today.

DeleteLogic is the other partial fit. It needs the key but must not gain the not-deleted condition: its WHERE clause at present matches a row whatever its 削除フラグ is, so marking a row a second time rewrites 削除日時 and 削除者ID. Whether that is desirable is a separate question, and I leave the behaviour alone. The update uses the shared key condition and then narrows by 健保組合料率SEQ as it does now.

GetKenpoUnionRateList needs the most care. Today it picks one of two clauses, puts a marker in the SQL, replaces the marker afterwards, and binds both @健保組合料率SEQ and @適用開始日 whichever clause won. With the shared method the marker is unnecessary: each branch sets its filter and adds the one parameter that filter names. The filter text and its value then sit next to each other, which is easier to check than a replacement further down.

Take a call with 健保組合料率SEQ of 5. The present lines produce a filter on A.健保組合料率SEQ and bind four values, including a start date the statement never mentions. The new lines produce the same filter without the alias and bind three: CustomerId, 健保組合SEQ and 健保組合料率SEQ. With 健保組合料率SEQ of 0 and a date of 1 April, the present lines select rows starting on or before that date, newest first, again with four values. The new lines select the same rows in the same order with three, the date among them and the SEQ absent.

DeleteLogic has the same kind of leftover. It binds @作成日時 and @作成者ID, yet the SET list touches only the deletion and update columns and the WHERE clause only the key and the SEQ. Neither name appears in the statement, so dropping both entries changes nothing that is written. It also removes a misleading hint that a logical delete alters the creation columns.

GetHistoryButtonViewable selects every column of every active record and then only asks whether there is more than one. Two rows settle that, so I ask for TOP 2 of 健保組合料率SEQ and keep the comparison with 1 as it is. With 30 active records the present statement brings back 30 full rows and answers true; the new one brings back two SEQs and answers true. With one active and one deleted record both see a single row and answer false, and with none both see zero rows and answer false. No order is needed, since which two rows arrive does not matter.

I consider COUNT(*) for that check and decide against it. It would return one row holding a number, so the method would have to read and convert a cell instead of counting rows. TOP 2 leaves the return line untouched, and TOP is already how GetBiggestStartDate limits its result, so it brings no new SQL feature into the class.

Another candidate is to have GetBiggestStartDate and the button check call GetKenpoUnionRateMstList and look at its table. That would also state the rule once, but it would load the whole history to answer questions about one or two rows, and GetBiggestStartDate would have to cut the table down to keep returning a single row. Sharing the conditions instead of the result lets each query stay as narrow as its purpose.

Callers should not need any attention. The service and the screens call these methods with a model and, for the delete, a dbCon, and every public signature keeps its parameters and defaults. The filter and order arguments of the private method are only ever fixed strings written in the class; everything that comes from the model still goes through NsConvert into a bound parameter, and that has to remain so when someone adds a further filter. The header comment should also say where the shared rules live, because that is the first place a reader looks.

Tests should pin the agreement between the methods. For one 健保組合SEQ with three active rates and one deleted, GetKenpoUnionRateMstList should give three rows newest first, GetBiggestStartDate the first of them with all its columns, and GetHistoryButtonViewable true. Rows with a null 削除フラグ must count as active, and rates of another 健保組合SEQ or CustomerId must never appear. GetKenpoUnionRateList needs one case per branch, including a date exactly equal to 適用開始日, which is included. For DeleteLogic, a case should check that only the named rate is marked and that its creation columns are unchanged.

@@ -3,6 +3,8 @@
  * of a CustomerId. The lookups return the list of rate SEQs, the rate in effect on a date or for a
  * given SEQ, the full history newest first, the newest record alone, and whether more than one
  * record exists. Every search goes through RunSelectAndCleanUp and skips rows whose 削除フラグ is 1.
+ * That rule and the CustomerId / 健保組合SEQ key are each written once, as constants at the top of the
+ * class; SelectUnionRates builds every search for a single 健保組合 from them.
  * DeleteLogic wraps its update in a transaction only when it opens the connection itself, and
  * passing a DBCommon lets several calls share one connection and transaction.
  */
@@ -24,6 +26,21 @@
     public class KenpoUnionRateMstController : KenpoUnionRateMstBaseController
     {
         /// <summary>
+        /// 論理削除されていない行の条件
+        /// </summary>
+        private const string NotDeletedCondition = "(削除フラグ IS NULL OR 削除フラグ != 1)";
+
+        /// <summary>
+        /// 1つの健保組合に属する行の条件（値は CreateUnionKeyParameters で作成する）
+        /// </summary>
+        private const string UnionKeyCondition = "CustomerId = @CustomerId AND 健保組合SEQ = @健保組合SEQ";
+
+        /// <summary>
+        /// 適用開始日の新しい順
+        /// </summary>
+        private const string NewestFirstOrder = "ORDER BY 適用開始日 DESC";
+
+        /// <summary>
         /// 健保組合料率マスタリスト取得
         /// </summary>
         /// <param name="model">健保組合料率マスタのModelクラス</param>
@@ -41,7 +58,7 @@
                                        FROM 健保組合料率マスタ
                                        WHERE CustomerId = @CustomerId
                                        AND   保険者区分 = '2'
-                                       AND (削除フラグ IS NULL OR 削除フラグ != 1)
+                                       AND " + NotDeletedCondition + @"
                                        ORDER BY 健保組合料率SEQ";
 
             StringBuilder sb = new StringBuilder();
@@ -66,10 +83,13 @@
         {
             // Chooses one of two filters: a nonzero 健保組合料率SEQ selects that one record, while 0
             // selects every record that started on or before 適用開始日.
-            string flg健保組合料率SEQ;
+            // Each branch adds only the parameter that its own filter names.
+            string filter;
+            Dictionary<string, object> parameters = CreateUnionKeyParameters(model);
             if (model.健保組合料率SEQ != 0)
             {
-                flg健保組合料率SEQ = "AND A.健保組合料率SEQ = @健保組合料率SEQ";
+                filter = "健保組合料率SEQ = @健保組合料率SEQ";
+                parameters.Add("@健保組合料率SEQ", NsConvert.ToDBInteger(model.健保組合料率SEQ));
             }
             else
             {
@@ -77,33 +97,12 @@
                 // force on the given date. For records starting at A and B, with A before B, a
                 // date between them returns only A; a date on or after B returns B, then A; a date
                 // before A returns an empty table.
-                flg健保組合料率SEQ = "AND A.適用開始日 <= @適用開始日";
-            }
-            const string selectSql =
-                @"SELECT A.* FROM 健保組合料率マスタ AS A 
-                          WHERE A.CustomerId = @CustomerId 
-                          AND A.健保組合SEQ = @健保組合SEQ 
-                          [flg健保組合料率SEQ] 
-                          AND (A.削除フラグ IS NULL OR A.削除フラグ != 1)
-                          ORDER BY A.適用開始日 DESC";
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(selectSql);
-            // The marker is replaced with text before the query runs. Both @健保組合料率SEQ and @適用開始日
-            // are bound whichever clause was chosen.
-            sb.Replace("[flg健保組合料率SEQ]", flg健保組合料率SEQ);
-
-
-            var parameters = new Dictionary<string, object>()
-            {
-                {"@CustomerId", NsConvert.ToDBString  (model.CustomerId)},
-                {"@健保組合SEQ", NsConvert.ToDBInteger  (model.健保組合SEQ)},
-                {"@健保組合料率SEQ", NsConvert.ToDBInteger  (model.健保組合料率SEQ)},
-                {"@適用開始日", NsConvert.ToDBDate  (model.適用開始日)},
-            };
-
-            // Open()未実行の場合は実行して、処理後 Close()する。
-            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+                filter = "適用開始日 <= @適用開始日";
+                parameters.Add("@適用開始日", NsConvert.ToDBDate(model.適用開始日));
+            }
+
+            // Open()未実行の場合は実行して、処理後 Close()する。
+            return await SelectUnionRates(dbCon, parameters, "*", filter, NewestFirstOrder);
         }
 
         /// <summary>
@@ -116,24 +115,8 @@
         {
             // Returns the whole non-deleted history of one 健保組合SEQ, newest start date first.
             // Unlike GetKenpoUnionRateList, it applies no SEQ or date filter.
-            const string selectSql =
-                                    @"SELECT * FROM 健保組合料率マスタ
-                                      WHERE CustomerId = @CustomerId
-                                      AND   健保組合SEQ = @健保組合SEQ
-                                      AND  (削除フラグ IS NULL OR 削除フラグ != 1)
-                                      ORDER BY 適用開始日 DESC";
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(selectSql);
-
-            var parameters = new Dictionary<string, object>()
-                {
-                    {"@CustomerId", NsConvert.ToDBString(param.CustomerId)},
-                    {"@健保組合SEQ", NsConvert.ToDBInteger(param.健保組合SEQ)}
-                };
-
-            // Open()未実行の場合は実行して、処理後 Close()する。
-            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+            // Open()未実行の場合は実行して、処理後 Close()する。
+            return await SelectUnionRates(dbCon, CreateUnionKeyParameters(param), "*", order: NewestFirstOrder);
         }
 
         /// <summary>
@@ -154,26 +137,19 @@
                   削除者ID = @削除者ID,
                   更新日時 = @更新日時,
                   更新者ID = @更新者ID
-                  WHERE CustomerId = @CustomerId
-                  AND 健保組合SEQ = @健保組合SEQ
+                  WHERE " + UnionKeyCondition + @"
                   AND 健保組合料率SEQ = @健保組合料率SEQ";
 
             StringBuilder sb = new StringBuilder();
             sb.Append(updateSql);
 
-            var parameters = new Dictionary<string, object>()
-            {
-                {"@CustomerId", NsConvert.ToDBString(model.CustomerId)},
-                {"@健保組合SEQ", NsConvert.ToDBInteger(model.健保組合SEQ)},
-                {"@健保組合料率SEQ", NsConvert.ToDBInteger(model.健保組合料率SEQ)},
-                {"@削除フラグ", NsConvert.ToDBString(model.削除フラグ)},
-                {"@削除日時", NsConvert.ToDBDate(model.削除日時 )},
-                {"@削除者ID", NsConvert.ToDBString(model.削除者ID )},
-                {"@作成日時", NsConvert.ToDBDate(model.作成日時 )},
-                {"@作成者ID", NsConvert.ToDBString(model.作成者ID )},
-                {"@更新日時", NsConvert.ToDBDate(model.更新日時 )},
-                {"@更新者ID", NsConvert.ToDBString(model.更新者ID )}
-            };
+            Dictionary<string, object> parameters = CreateUnionKeyParameters(model);
+            parameters.Add("@健保組合料率SEQ", NsConvert.ToDBInteger(model.健保組合料率SEQ));
+            parameters.Add("@削除フラグ", NsConvert.ToDBString(model.削除フラグ));
+            parameters.Add("@削除日時", NsConvert.ToDBDate(model.削除日時));
+            parameters.Add("@削除者ID", NsConvert.ToDBString(model.削除者ID));
+            parameters.Add("@更新日時", NsConvert.ToDBDate(model.更新日時));
+            parameters.Add("@更新者ID", NsConvert.ToDBString(model.更新者ID));
 
             // Only a connection created here gets a transaction, commit, rollback and close; a
             // caller-supplied dbCon is left for the caller to commit and close. On failure the
@@ -221,55 +197,70 @@
         {
             // TOP 1 together with the descending order keeps only the record with the latest
             // 適用開始日. With no active record, the result is an empty table, not null.
-            const string selectSql =
-                @"SELECT TOP 1 * FROM 健保組合料率マスタ
-                  WHERE CustomerId = @CustomerId
-                  AND 健保組合SEQ = @健保組合SEQ
-                  AND (削除フラグ IS NULL OR 削除フラグ != 1)
-                  ORDER BY 適用開始日 DESC";
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(selectSql);
-
-            var parameters = new Dictionary<string, object>()
+            // Open()未実行の場合は実行して、処理後 Close()する。
+            return await SelectUnionRates(dbCon, CreateUnionKeyParameters(model), "TOP 1 *", order: NewestFirstOrder);
+        }
+
+        /// <summary>
+        /// 履歴ボタンの活性判定
+        /// </summary>
+        /// <param name="model">健保組合料率マスタのModelクラス</param>
+        /// <param name="dbCon">DB接続クラス</param>
+        /// <returns>true: 活性 / false: 非活性</returns>
+        public async Task<bool> GetHistoryButtonViewable(KenpoUnionRateMstModel model, DBCommon dbCon = null)
+        {
+            // Two active records already decide the answer, so at most two SEQs are read. Which two
+            // they are does not matter, hence no order.
+            // Open()未実行の場合は実行して、処理後 Close()する。
+            DataTable dt = await SelectUnionRates(dbCon, CreateUnionKeyParameters(model), "TOP 2 健保組合料率SEQ");
+
+            // 検索結果が2件以上の場合は活性
+            return dt.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// 1つの健保組合を特定するSQLパラメータを作成
+        /// </summary>
+        /// <param name="model">健保組合料率マスタのModelクラス</param>
+        /// <returns>UnionKeyConditionに対応するSQLパラメータ</returns>
+        private static Dictionary<string, object> CreateUnionKeyParameters(KenpoUnionRateMstModel model)
+        {
+            return new Dictionary<string, object>()
             {
                 {"@CustomerId", NsConvert.ToDBString(model.CustomerId)},
                 {"@健保組合SEQ", NsConvert.ToDBInteger(model.健保組合SEQ)}
             };
-
-            // Open()未実行の場合は実行して、処理後 Close()する。
+        }
+
+        /// <summary>
+        /// 1つの健保組合の論理削除されていない料率を検索
+        /// </summary>
+        /// <param name="dbCon">DBCommonコネクション</param>
+        /// <param name="parameters">SQLパラメータ（CreateUnionKeyParametersの値を含む）</param>
+        /// <param name="columns">取得列（TOP句を含めてもよい）</param>
+        /// <param name="filter">追加の抽出条件（ANDは不要）</param>
+        /// <param name="order">ORDER BY句</param>
+        /// <returns>検索結果のDataTable</returns>
+        private static async Task<DataTable> SelectUnionRates(DBCommon dbCon, Dictionary<string, object> parameters,
+            string columns, string filter = null, string order = null)
+        {
+            // columns, filter and order are fixed SQL text written in this class. Values from the
+            // model are passed only through parameters.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT ").Append(columns);
+            sb.Append(" FROM 健保組合料率マスタ");
+            sb.Append(" WHERE ").Append(UnionKeyCondition);
+            sb.Append(" AND ").Append(NotDeletedCondition);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                sb.Append(" AND ").Append(filter);
+            }
+            if (!string.IsNullOrEmpty(order))
+            {
+                sb.Append(" ").Append(order);
+            }
+
             return await RunSelectAndCleanUp(dbCon, sb, parameters);
-        }
-
-        /// <summary>
-        /// 履歴ボタンの活性判定
-        /// </summary>
-        /// <param name="model">健保組合料率マスタのModelクラス</param>
-        /// <param name="dbCon">DB接続クラス</param>
-        /// <returns>true: 活性 / false: 非活性</returns>
-        public async Task<bool> GetHistoryButtonViewable(KenpoUnionRateMstModel model, DBCommon dbCon = null)
-        {
-            // All active records of the 健保組合 are fetched only so that they can be counted.
-            const string selectSql =
-                @"SELECT * FROM 健保組合料率マスタ
-                  WHERE CustomerId = @CustomerId
-                  AND 健保組合SEQ = @健保組合SEQ
-                  AND (削除フラグ IS NULL OR 削除フラグ != 1)";
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(selectSql);
-
-            var parameters = new Dictionary<string, object>()
-            {
-                {"@CustomerId", NsConvert.ToDBString(model.CustomerId)},
-                {"@健保組合SEQ", NsConvert.ToDBInteger(model.健保組合SEQ)}
-            };
-
-            // Open()未実行の場合は実行して、処理後 Close()する。
-            DataTable dt = await RunSelectAndCleanUp(dbCon, sb, parameters);
-
-            // 検索結果が2件以上の場合は活性
-            return dt.Rows.Count > 1;
         }
 
         /// <summary>
